Points on a DragCanvas can only be moved with the mouse. A draggable child takes focus when it is pressed, but the canvas then ignores the keyboard, so small exact corrections are awkward and anyone without a mouse cannot adjust a point. The plain arrow keys should move the focused draggable child one step along the pressed axis (one unit where no step is set), within the limits that dragging obeys. Up must get a child off the bottom even when SwitchValue exceeds one step. Arrow keys used this way go no further. Dragging itself must behave as before.

The canvas places a child in only one situation, a mouse move during a drag. OnMouseMove takes the mouse position, limits it to the area inside the axis ends, snaps it to StepX and StepY and writes Left and Top. The press that starts a drag also gives the child focus, as the comment above OnMouseLeftButtonDown says. So after a click the child is already the keyboard target, yet pressing an arrow key there has no effect on its position.

KeyDown bubbles from the focused element up through the canvas, so overriding OnKeyDown in the canvas is enough. Handling it in the chart control would mean repeating the axis margin, the snapping and the SwitchValue rule outside the class that owns them. It also leaves precedence where it belongs: if a child uses an arrow key itself and marks the event handled, the override is not called for it.

The placing arithmetic sits inline in OnMouseMove and always works on both axes together. For keys I need the axes apart. If a child stands off the grid vertically, for example because its value was set from elsewhere, pressing Right should not re-snap its height or drop it to the bottom. I therefore split the arithmetic into PlaceHorizontally and PlaceVertically and let the mouse code call both. The clamping, rounding and comparison with SwitchValue keep their order, so a drag lands where it lands now.

Deciding which child to move follows the rule for dragging: FindChild on the original source, then GetCanBeDragged. The chart control sets CanBeDragged to false on its labels, lines and grid lines, and passes its own canDrag value for points, so a locked point stays locked for the keyboard too. The property defaults to true, which means a focusable child that nobody marks also becomes movable by keys. Whether another screen puts such a child on this canvas still has to be checked.

The vertical direction holds the one real trap. PlaceVertically turns every distance below SwitchValue into 0. If Up merely added one step, a child on the bottom with a step smaller than SwitchValue would be put straight back on the bottom, every time. The Up case therefore keeps adding steps until the snapped distance is no longer below SwitchValue, or until the top of the axis is reached. Down needs nothing special, because falling below SwitchValue should end on the bottom.

Take a canvas with an ActualHeight of 205, so the axis bottom is 200, with StepY 10 and SwitchValue 30, and a child at Top 200. Today Up leaves it at 200. With the new handling the distance goes 10, 20, 30, stops there because 30 is not below 30, and Top becomes 170. Another Up gives 160. From 170, Down yields a distance of 20, which is below 30, so the child returns to 200. A mouse at Y 178 gives a distance of 22, snapped to 20 and then dropped to 0, so Top is 200 both now and afterwards.

Horizontally, take an ActualWidth of 405 and StepX 20, which puts the right limit at 400. A child at Left 380 does not react to Right today; it will go to 400 and stay there on further presses. A child standing off the grid at 33 becomes 53 and snaps to 60, so the first press also brings it onto the grid. I compare the snapped value in the Up loop, not the raw one, because the snapped value is what PlaceVertically tests; otherwise rounding could still send the child back down.

StepX and StepY may be zero, negative or infinite, and Snap then returns the value unchanged. A key press still needs a distance in that case, so KeyStep applies the same test as Snap and falls back to one unit. Making the keys inert on an axis without a step would be the other choice, but the mouse moves freely there and the keyboard should not be worse off. The fallback also guarantees that the Up loop always advances by a positive amount.

The current position comes from Left and Top, which are NaN when nobody has set them. Canvas then lays the child out at zero unless Right or Bottom is given, so I read NaN as 0. A child placed through Right or Bottom would jump on its first key press, but dragging already writes Left and Top for such a child, so this is not a new kind of surprise.

Keys are ignored while a drag is running, since the next mouse move would override them anyway. Combinations with Ctrl, Shift or Alt are left alone so that shortcuts keep working. A used arrow key is marked handled even when the child is already at its limit; otherwise holding Right at the edge would suddenly shift focus to a neighbour or scroll a surrounding viewer. The consequence is that ordinary KeyDown handlers further up no longer see those presses, which is worth knowing if a window listens for arrows.

I keep SetCurrentValue for writing the position, as the drag does. The points probably have their positions bound to a view model, and SetCurrentValue leaves such a binding in place where a plain local set could replace it. A key move thus reaches whatever a drag reaches, by the same route.

Tests should pin the bottom case above, in both directions, including a SwitchValue that is not a multiple of StepY. They should also check that Left and Right never touch Top, that each limit holds under repeated presses, that an axis without a step moves by one unit, and that a child with CanBeDragged false neither moves nor swallows the key. For the mouse, a few positions near the limits and just under SwitchValue are enough to confirm that the shared placing gives the present results.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A canvas whose children marked CanBeDragged follow the mouse while the left button is held.
     /// A dragged child is centred on the mouse, kept inside the canvas and snapped to StepX by
-    /// StepY, counted from the left and from the bottom.
+    /// StepY, counted from the left and from the bottom. The arrow keys move the focused child by
+    /// one step within the same limits, if it can be dragged.
     /// </summary>
     public class DragCanvas : Canvas
     {
@@ -17,6 +18,11 @@
         /// The axes end 5 units before the right and bottom edges.
         /// </summary>
         private const double AxisEndMargin = 5;
+
+        /// <summary>
+        /// How far an arrow key moves a child along an axis without a step.
+        /// </summary>
+        private const double DefaultKeyStep = 1;
 
         public static readonly DependencyProperty CanBeDraggedProperty =
             DependencyProperty.RegisterAttached("CanBeDragged", typeof(bool), typeof(DragCanvas), new PropertyMetadata(true));
@@ -33,13 +39,19 @@
         public double StepY { get; set; }
 
         /// <summary>
-        /// A dragged child that ends closer than this to the bottom is put on the bottom.
+        /// A moved child that ends closer than this to the bottom is put on the bottom. The up
+        /// arrow key passes over this range.
         /// </summary>
         public double SwitchValue { get; set; }
 
+        private double AxisBottom
+        {
+            get { return Math.Max(0, this.ActualHeight - AxisEndMargin); }
+        }
+
         /// <summary>
         /// Starts dragging the child of this canvas under the mouse, if it can be dragged, and
-        /// gives it focus.
+        /// gives it focus, so that the arrow keys can move it afterwards.
         /// </summary>
         public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -64,17 +76,54 @@
             }
 
             Point position = e.GetPosition(this);
-            double right = Math.Max(0, this.ActualWidth - AxisEndMargin);
-            double bottom = Math.Max(0, this.ActualHeight - AxisEndMargin);
-            double x = Snap(Math.Min(Math.Max(position.X, 0), right), this.StepX);
-            double fromBottom = Snap(Math.Min(Math.Max(bottom - position.Y, 0), bottom), this.StepY);
-            if (fromBottom < this.SwitchValue)
+            this.PlaceHorizontally(this.draggedElement, position.X);
+            this.PlaceVertically(this.draggedElement, this.AxisBottom - position.Y);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.draggedElement != null || Keyboard.Modifiers != ModifierKeys.None)
             {
-                fromBottom = 0;
+                return;
             }
 
-            this.draggedElement.SetCurrentValue(LeftProperty, x);
-            this.draggedElement.SetCurrentValue(TopProperty, bottom - fromBottom);
+            UIElement child = this.FindChild(e.OriginalSource as DependencyObject);
+            if (child == null || !GetCanBeDragged(child))
+            {
+                return;
+            }
+
+            // A child without a position stands in the upper left corner.
+            double left = double.IsNaN(GetLeft(child)) ? 0 : GetLeft(child);
+            double top = double.IsNaN(GetTop(child)) ? 0 : GetTop(child);
+            double fromBottom = this.AxisBottom - top;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.PlaceHorizontally(child, left - KeyStep(this.StepX));
+                    break;
+                case Key.Right:
+                    this.PlaceHorizontally(child, left + KeyStep(this.StepX));
+                    break;
+                case Key.Down:
+                    this.PlaceVertically(child, fromBottom - KeyStep(this.StepY));
+                    break;
+                case Key.Up:
+                    // Anything below SwitchValue would be put back on the bottom.
+                    do
+                    {
+                        fromBottom += KeyStep(this.StepY);
+                    }
+                    while (Snap(fromBottom, this.StepY) < this.SwitchValue && fromBottom < this.AxisBottom);
+
+                    this.PlaceVertically(child, fromBottom);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -91,6 +140,24 @@
         {
             base.OnLostMouseCapture(e);
             this.draggedElement = null;
+        }
+
+        private void PlaceHorizontally(UIElement element, double x)
+        {
+            double right = Math.Max(0, this.ActualWidth - AxisEndMargin);
+            element.SetCurrentValue(LeftProperty, Snap(Math.Min(Math.Max(x, 0), right), this.StepX));
+        }
+
+        private void PlaceVertically(UIElement element, double fromBottom)
+        {
+            double bottom = this.AxisBottom;
+            double snapped = Snap(Math.Min(Math.Max(fromBottom, 0), bottom), this.StepY);
+            element.SetCurrentValue(TopProperty, snapped < this.SwitchValue ? bottom : bottom - snapped);
+        }
+
+        private static double KeyStep(double step)
+        {
+            return step > 0 && !double.IsInfinity(step) ? step : DefaultKeyStep;
         }
 
         private static double Snap(double value, double step)
